A workspace name search gives no account of itself. When a directory produces no listing it is passed over without a trace, and a search that was cancelled partway returns exactly like one that covered the whole tree. Someone asking why an expected file is missing from the results has nothing to go on.

Please make the search leave diagnostic trace output: when it starts and for what, which directories it had to skip, and how it ended, with elapsed time and basic totals. Results, their order and the handling of cancellation must stay as they are.

The search has three quite different ways to return few or no results, and from outside they look identical. StartSearch builds the matcher, calls SearchRecurse on the workspace root and returns nothing. SearchRecurse is also void, and each of its early exits is a bare return. So a tree with no matching names, a tree whose directories could not be listed, and a walk abandoned after a cancellation all end the same way.

The null listing is the worst of the three. When mFsReader.GetNodes hands back null, the method returns and everything under that directory is left out of the results. I expect null means the directory was unreadable or disappeared during the walk, though that has to be confirmed in FsReader. Whatever the cause, the skip is known at exactly this point, together with the path, and the knowledge is thrown away. That deserves a warning naming the directory.

For the output I use Trace from System.Diagnostics. Nothing around this code shows a logger of its own, and I would rather not guess at one that the wider program may have. Trace needs only a using directive, and any listener the host registers will receive the messages. Its methods are conditional on the TRACE symbol, which standard project templates define; whether this project does is worth checking, because without it the calls simply compile to nothing and the search behaves as today.

I want three kinds of message and no more. One is written when the walk starts, giving the pattern and the root. One warning is written per skipped directory. One summary is written at the end, saying completed or cancelled, with milliseconds, directories listed, directories skipped and matches. A line per visited directory or per match would be tempting, but on a large workspace it would bury the warnings, and the matches already reach the notifier.

The summary has to know whether the walk was cut short. The easy way is to ask the notifier once more after SearchRecurse returns, but that can be wrong: a user may cancel just after the last node was handled, and a finished search would then be labelled cancelled. It would also add a poll that callers do not get today. Instead, the existing polls go through a small IsCancelled method that asks the notifier once and remembers a positive answer. The number of polls and their positions stay the same, and the label says what the walk itself acted on.

Take a root holding readme.txt and the directories src and docs, where src contains reader.cs and docs yields a null listing, and search for "read". Under the present lines the notifier receives readme.txt and reader.cs, and nothing mentions docs. Under the new lines the notifier receives the same two results, a warning names the full path of docs, and the summary reads completed with 2 directories listed, 1 skipped and 2 matches. The two listed are the root and src. If the root itself gives null, today's outcome is plain silence; the new one is a warning for the root and a summary with 0 listed, 1 skipped and 0 matches.

For cancellation, take a notifier that already answers true at the first poll. Both versions return before GetNodes is called. The new one also writes a summary that says cancelled with all three totals at zero. If the cancellation arrives while a directory is being listed, the poll after GetNodes still comes before the null check, so that directory counts as neither listed nor skipped. I keep that order, since a warning about a directory in an abandoned walk would only be noise.

The totals and the flag live on the instance beside mMatcher, and StartSearch resets them so that a second search on the same provider does not inherit the first one's numbers. That relies on one search running at a time, which the stored matcher already demands. Passing a statistics object through the recursion would avoid the fields, but it would widen SearchRecurse for no gain while the matcher is shared anyway.

Exceptions keep travelling to the caller as they do now. If the listing or the notifier throws, there is a start message and no summary, and that gap itself tells the reader that the search did not end normally. I considered a finally block to write a third outcome, but whoever catches the exception has better information than this class would. A pattern the matcher rejects in its constructor produces no message, because the matcher is still built first.

A test should attach a listener and pin down the warning for a null listing, the completed and cancelled summaries with their totals, and the reset between two searches on one provider. It should also count the polls made on the notifier and compare the results and their order, since those must not move. The elapsed time should be left out of any exact comparison. The opening comment also gains a sentence on the trace output, because it already describes the skip and the cancellation polling.

@@ -4,8 +4,11 @@
  * the instance and then walks depth-first from the workspace root, so one provider runs one search
  * at a time. Cancellation is polled before and after each directory listing and around every node,
  * and a null listing skips that directory.
+ * Each search writes a start message and a closing summary to the diagnostics trace, plus a warning
+ * for every directory skipped. The totals in the summary are kept on the instance, like the matcher.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Codice.CM.Common;
@@ -22,33 +25,62 @@
         public void StartSearch(string searchPattern, ISearchNotifier searchNotifier)
         {
             mMatcher = new CaseInsensitiveRegExpMatcher(searchPattern);
+            mListedDirectories = 0;
+            mSkippedDirectories = 0;
+            mMatches = 0;
+            mIsCancelled = false;
+
+            Trace.TraceInformation(
+                "Search for '{0}' started in '{1}'",
+                searchPattern,
+                mWorkspaceInfo.ClientPath);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             SearchRecurse(mWorkspaceInfo.ClientPath, searchNotifier);
+
+            Trace.TraceInformation(
+                "Search for '{0}' {1} after {2} ms: {3} directories listed, {4} skipped, {5} matches",
+                searchPattern,
+                mIsCancelled ? "cancelled" : "completed",
+                stopwatch.ElapsedMilliseconds,
+                mListedDirectories,
+                mSkippedDirectories,
+                mMatches);
         }
 
         void SearchRecurse(string path, ISearchNotifier searchNotifier)
         {
-            if (searchNotifier.IsCancelled())
+            if (IsCancelled(searchNotifier))
                 return;
 
             IReadOnlyList<FsNode> fsNodes = mFsReader.GetNodes(path);
 
-            if (searchNotifier.IsCancelled())
+            if (IsCancelled(searchNotifier))
                 return;
 
             if (fsNodes == null)
+            {
+                mSkippedDirectories++;
+                Trace.TraceWarning(
+                    "Search skipped '{0}': no listing was returned", path);
                 return;
+            }
+
+            mListedDirectories++;
 
             foreach (FsNode fsNode in fsNodes)
             {
                 if (IsMatch(fsNode.Name))
                 {
-                    if (searchNotifier.IsCancelled())
+                    if (IsCancelled(searchNotifier))
                         return;
 
                     NotifySearchResult(path, fsNode, searchNotifier);
+                    mMatches++;
                 }
 
-                if (searchNotifier.IsCancelled())
+                if (IsCancelled(searchNotifier))
                     return;
 
                 // Every directory is descended whether or not its own name matched.
@@ -79,6 +111,16 @@
             searchNotifier.NotifySearchResult(searchResult);
         }
 
+        // Remembers a positive answer, so the summary tells a cut short walk from a full one.
+        bool IsCancelled(ISearchNotifier searchNotifier)
+        {
+            if (!searchNotifier.IsCancelled())
+                return false;
+
+            mIsCancelled = true;
+            return true;
+        }
+
         bool IsMatch(string name)
         {
             return mMatcher.Matches(name);
@@ -87,5 +129,9 @@
         WorkspaceInfo mWorkspaceInfo;
         CaseInsensitiveRegExpMatcher mMatcher;
         FsReader mFsReader = new FsReader();
+        int mListedDirectories;
+        int mSkippedDirectories;
+        int mMatches;
+        bool mIsCancelled;
     }
 }
